A rack can say which vials a multi-needle head covers when it starts at a given vial, but not the reverse: which starting positions are needed to visit a chosen set of vials. Callers must guess start names and merge the overlapping answers themselves. Let a caller ask a rack for the needle placements that visit a list of named vials, or all booked vials, in rack order, using few placements. Each placement should show every vial under the needles and which requested ones it serves. Vials no complete placement reaches must be reported. Existing lookups must behave as today.

The rack answers one needle question today. TryGetVialsAffectedByNeedles takes the name of the vial under the first needle, walks along X in steps of NeedleSpacing and returns the vials it lands on. That suits a caller who already knows where the head goes. It does not help a caller who holds a set of vials and has to work out where to put the head.

That second question is awkward to answer from outside. A caller has to try vial names as starting points, throw away those that return false, and notice when two rows share vials. Then it has to pick a subset that still visits everything. All of this depends on the geometry and on the order of the vial list, and the rack owns both, so the answer belongs here.

Take a row of twelve vials A1 to A12, nine apart from X 0 to X 99, each area around its own centre, and a head with 8 needles at spacing 9. Today a lookup from A1 gives A1 to A8. A lookup from A6 checks X 54 up to 99, then 108, finds nothing there and returns false. If somebody needs A3 and A10, nothing says that starting at A3 covers both. With the new method, asking for A3 and A10 gives a single placement whose first vial is A3, covering A3 to A10 and serving those two.

If all twelve are requested, one placement cannot do it. The row from A1 takes eight. Of the vials left, the row from A5 takes A9 to A12, which is more than the rows from A2, A3 or A4 manage. The result is two placements, A1 and A5. A5 to A8 sit under the needles both times, and that cannot be avoided with a head this wide. For that reason each placement carries two lists: every vial under the needles, and the requested vials it is the first to serve. The second list for A5 is A9 to A12, so a caller can tell a fresh visit from a repeat.

The walk along X already exists, but it is tangled up with the cache. The failure branch calls AddCachedFailure with vialName, and the success path calls AddCachedHit with a cloned array. I want to reuse the geometry without a second copy of it, so I move the walk into a private method that starts from a Vial rather than a name. The public lookup calls it and does the cache bookkeeping around the call.

I considered simply calling the public lookup for each vial's name. I prefer not to, for two reasons. It would turn a Vial I already hold into a name and then back into a Vial, with the rack position prefix handling in between. It would also leave an entry in the cache for every vial of the rack the first time somebody asks for a plan with given needles. Starting from the Vial avoids both. The cost is that a plan scans the list again, which should be acceptable for something asked once per setup, though a large plate is worth a quick check.

The existing lookup has to keep its exact results. In particular, the array left behind on a fresh miss stays partly filled, because the extracted method writes to the same out parameter in the same order. One caller passes a vial name and its needles and ignores the returned bool, so it may well read that array after a miss. Changing it to null might look tidier, but it would be a different result, and nobody is asking for that. The hit still stores a clone, for the reason its comment gives.

For the choice itself I use a greedy pass. It collects every starting vial whose needles all land on vials, then repeatedly takes the row that serves the most requests still open. Ties go to the row that comes first in the vial list, so the same request always gives the same plan. This does not guarantee the absolute minimum number of placements, and the documentation says "few" rather than "fewest". An exact search would be much heavier for little gain on regular grids.

The order in which rows are picked is a poor order to move in, since it goes by how much each row serves. So I keep the chosen rows sorted by their place in the vial list and hand out the requested vials in a second pass. This has a useful side effect. If an early pick turns out to be fully covered by rows before it, it has nothing left to serve and is dropped. No vial is lost, because each one goes to the first chosen row that reaches it.

Some vials cannot be reached at all. A rack six vials wide under eight needles has no complete row, so every request on it is out of reach. I do not throw for that. A caller may want to run what is possible and warn about the rest, so the unreachable vials come back through an out parameter, in the order they were asked for. An unknown name is a different matter: it is a mistake in the request, and GetVial already answers it with VialNotFoundException, so I let that through.

A name may be given twice, or once with the rack position prefix and once without, and both resolve to the same vial. Working on Vial objects in a set removes such repeats. Two needles can also land in one wide vial. That vial counts once when rows are compared and is listed once among those served, although it still appears under both needles in the full row.

There are two public entry points. One takes names, which is how the rest of the rack is addressed. The other plans for every booked vial, because ContainsAnyBookedVials already makes booking part of what a rack answers, and collecting the names by hand would be the obvious next complaint. Both hand over to the same private planner, so their rules cannot drift apart. An empty request, or a rack with nothing booked, gives an empty list and no unreachable vials.

The placement is a small public class nested in Rack with an internal constructor, since only the rack should build one. It exposes the first vial, whose Name is what a caller passes to the existing lookup. The order of the vial list now decides the order of the placements as well, so the comment on Vials says so. System.Linq joins the usings for Distinct, Count and Where, which I apply only to arrays and lists, not to Vials itself, whose exact interface would have to be checked.

Tests should pin the A3 and A10 case to one placement from A3, and the full row to placements from A1 and A5 with A9 to A12 served by the second. They should also cover a rack that is too narrow, a name repeated with and without its prefix, an unknown name, and a rack with nothing booked. On the old side, a lookup from A6 must still return false with seven vials filled in the first time, and the repeated call must still give false with null.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Solrato.Platform20.Common.Positioning.RackPositions
 {
@@ -108,6 +109,7 @@
         /// <summary>
         /// Contains vials as defined by the rack definition file.
         /// This list is never modified throughout the lifecycle of a rack.
+        /// Its order is also the order in which needle placements are returned.
         /// </summary>
         public Vials Vials
         {
@@ -191,6 +193,7 @@
         /// <param name="needles">Needle collection being used. Determines spacing of needles.</param>
         /// <param name="returnedVials">Returned collection of affected vials.</param>
         /// <returns>True the vials are all affected by the needles at the specified position. False otherwise.</returns>
+        /// <seealso cref="GetNeedlePlacements"/>
         public bool TryGetVialsAffectedByNeedles(string vialName, MultiNeedle needles, out Vial[] returnedVials)
         {
             if (needles == null)
@@ -221,12 +224,31 @@
             {
                 _needleToVialsLookupCache = new NeedleToVialsLookupCache();
             }
+
+            if (!TryFindVialsUnderNeedles(affectedVial, needles, out returnedVials))
+            {
+                _needleToVialsLookupCache.AddCachedFailure(vialName, needles);
+                return false;
+            }
+
+            // send back a clone - this is just a safer implementation as any subsequent manipulation
+            // of the vial array will not also be reflected in the cache.
+            _needleToVialsLookupCache.AddCachedHit(vialName, needles, returnedVials.Clone() as Vial[]);
+            return true;
+        }
+
+        /// <summary>
+        /// Works out which vials lie under the needles when the first needle is at the given vial.
+        /// Uses the vial geometry only, not the lookup cache.
+        /// </summary>
+        private bool TryFindVialsUnderNeedles(Vial firstVial, MultiNeedle needles, out Vial[] returnedVials)
+        {
             // The needles are assumed to sit in a row along X, NeedleSpacing apart; Y stays at the
             // first vial's Y. Example: with 3 needles, spacing 9, starting at X 0, the points
             // checked are X 9 and 18.
             returnedVials = new Vial[needles.NumberOfNeedles];
-            var point = new Point(affectedVial.X, affectedVial.Y);
-            returnedVials[0] = affectedVial;
+            var point = new Point(firstVial.X, firstVial.Y);
+            returnedVials[0] = firstVial;
             for (int i = 1; i < needles.NumberOfNeedles; i++)
             {
                 point.X += needles.NeedleSpacing;
@@ -248,15 +270,28 @@
                 if (!foundVial)
                 {
                     //didn't find one for the needle
-                    _needleToVialsLookupCache.AddCachedFailure(vialName, needles);
                     return false;
                 }
             }
 
-            // send back a clone - this is just a safer implementation as any subsequent manipulation
-            // of the vial array will not also be reflected in the cache.
-            _needleToVialsLookupCache.AddCachedHit(vialName, needles, returnedVials.Clone() as Vial[]);
             return true;
+        }
+
+        /// <summary>
+        /// Returns, in vial list order, every row of vials that has a vial under each needle.
+        /// </summary>
+        private List<Vial[]> FindCompleteNeedleRows(MultiNeedle needles)
+        {
+            var rows = new List<Vial[]>();
+            foreach (var vial in _vials)
+            {
+                Vial[] row;
+                if (TryFindVialsUnderNeedles(vial, needles, out row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -281,6 +316,36 @@
         }
 
         /// <summary>
+        /// Plans a few needle placements that together visit all the named vials.
+        /// Only placements with a vial under every needle are used, so vials that were not
+        /// requested can be visited too, and a vial can be visited more than once.
+        /// </summary>
+        /// <param name="vialNames">Names of the vials to visit. Repeated names count once.</param>
+        /// <param name="needles">Needle collection being used. Determines spacing of needles.</param>
+        /// <param name="unreachableVials">Requested vials that no complete placement reaches.</param>
+        /// <returns>The placements in the order of their first vials in the rack.</returns>
+        /// <exception cref="VialNotFoundException">A name is not present in the rack.</exception>
+        public IReadOnlyList<NeedlePlacement> GetNeedlePlacements(IEnumerable<string> vialNames, MultiNeedle needles, out IReadOnlyList<Vial> unreachableVials)
+        {
+            if (vialNames == null)
+            {
+                throw new ArgumentNullException("vialNames");
+            }
+
+            if (needles == null)
+            {
+                throw new ArgumentNullException("needles");
+            }
+
+            var requestedVials = new List<Vial>();
+            foreach (var vialName in vialNames)
+            {
+                requestedVials.Add(GetVial(vialName));
+            }
+            return PlanNeedlePlacements(requestedVials, needles, out unreachableVials);
+        }
+
+        /// <summary>
         /// Finds the vial within the rack object by providing the name of the running vial.
         /// </summary>
         /// <param name="name">Name of the vial.</param>
@@ -298,6 +363,78 @@
         public bool ContainsAnyBookedVials()
         {
             return _vials.ContainsAnyBookedVials();
+        }
+
+        /// <summary>
+        /// Plans needle placements as <see cref="GetNeedlePlacements"/> does, for all booked vials.
+        /// </summary>
+        /// <param name="needles">Needle collection being used. Determines spacing of needles.</param>
+        /// <param name="unreachableVials">Booked vials that no complete placement reaches.</param>
+        /// <returns>The placements, empty if no vial is booked.</returns>
+        public IReadOnlyList<NeedlePlacement> GetNeedlePlacementsForBookedVials(MultiNeedle needles, out IReadOnlyList<Vial> unreachableVials)
+        {
+            if (needles == null)
+            {
+                throw new ArgumentNullException("needles");
+            }
+
+            var bookedVials = new List<Vial>();
+            foreach (var vial in _vials)
+            {
+                if (vial.IsBooked)
+                {
+                    bookedVials.Add(vial);
+                }
+            }
+            return PlanNeedlePlacements(bookedVials, needles, out unreachableVials);
+        }
+
+        private IReadOnlyList<NeedlePlacement> PlanNeedlePlacements(List<Vial> requestedVials, MultiNeedle needles, out IReadOnlyList<Vial> unreachableVials)
+        {
+            var rows = FindCompleteNeedleRows(needles);
+            var pendingVials = new HashSet<Vial>(requestedVials);
+            var chosenRows = new SortedSet<int>();
+
+            // Repeatedly take the row that serves most of the vials still pending; the first such
+            // row wins a tie.
+            while (pendingVials.Count > 0)
+            {
+                int bestRow = -1;
+                int bestCount = 0;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    // Two needles may share one wide vial, which counts once.
+                    int count = rows[i].Distinct().Count(vial => pendingVials.Contains(vial));
+                    if (count > bestCount)
+                    {
+                        bestRow = i;
+                        bestCount = count;
+                    }
+                }
+
+                if (bestRow < 0)
+                {
+                    break;
+                }
+                chosenRows.Add(bestRow);
+                pendingVials.ExceptWith(rows[bestRow]);
+            }
+            unreachableVials = requestedVials.Distinct().Where(vial => pendingVials.Contains(vial)).ToList();
+
+            // Assign each vial to the first chosen row, in rack order, that reaches it. A row left
+            // with nothing to serve is redundant and dropped.
+            var unservedVials = new HashSet<Vial>(requestedVials);
+            var placements = new List<NeedlePlacement>();
+            foreach (int index in chosenRows)
+            {
+                var servedVials = rows[index].Distinct().Where(vial => unservedVials.Contains(vial)).ToList();
+                if (servedVials.Count > 0)
+                {
+                    unservedVials.ExceptWith(servedVials);
+                    placements.Add(new NeedlePlacement(rows[index], servedVials));
+                }
+            }
+            return placements;
         }
 
         /// <summary>
@@ -313,5 +450,35 @@
         {
             return Clone();
         }
+
+        /// <summary>
+        /// One position of the needles on the rack, planned for a set of requested vials.
+        /// </summary>
+        public sealed class NeedlePlacement
+        {
+            internal NeedlePlacement(IReadOnlyList<Vial> coveredVials, IReadOnlyList<Vial> requestedVials)
+            {
+                CoveredVials = coveredVials;
+                RequestedVials = requestedVials;
+            }
+
+            /// <summary>
+            /// Vial under the first needle.
+            /// </summary>
+            public Vial FirstVial
+            {
+                get { return CoveredVials[0]; }
+            }
+
+            /// <summary>
+            /// Vials under all the needles, one per needle, in needle order.
+            /// </summary>
+            public IReadOnlyList<Vial> CoveredVials { get; }
+
+            /// <summary>
+            /// Requested vials that this placement is the first of the plan to visit.
+            /// </summary>
+            public IReadOnlyList<Vial> RequestedVials { get; }
+        }
     }
 }
